Every DB2 procedure is converted with RETURNS VARCHAR, which is wrong for procedures that should return something else, such as a table. Let a composition host export a function under the contract "Db2->Snow.ProcedureReturns" that chooses the RETURNS clause per procedure. Without one, output must stay VARCHAR.

ReplaceTopLevel takes its RETURNS clause from CreateReturnClause, which has no parameters and builds a VARCHAR data type every time. Its own comment says that the DB2 node is not consulted. A Snowflake procedure that hands back a result set needs a table return type, so for such a procedure the generated header has to be corrected by hand after conversion. Nothing in these lines lets the host of the converter influence the choice.

I could try to derive the type from the DB2 node, but that means settling rules for result sets and output parameters, and those rules probably differ between migrations. The class is already composed through MEF, so an optional import fits better. It is a function from the SqlCreateProcedure node to a SqlReturnsClause, imported with AllowDefault, so a composition without such an export leaves the property null. I prefer a property to another parameter on the importing constructor, because code that constructs the class directly keeps compiling.

The function may also return null, which means that it has no opinion on that procedure, and VARCHAR is used. A host can therefore handle a few procedures without rebuilding the default clause for the rest. For example, suppose the function returns a table clause for procedure LIST_ORDERS and null for CLOSE_DAY. Today both come out with RETURNS VARCHAR. With the function in place, LIST_ORDERS gets the table clause and CLOSE_DAY still gets VARCHAR. With no function exported, both get VARCHAR as they do now.

The function should build a new clause on each call, since one AST node shared between several procedures is probably unsafe, and the property's comment says so. The header comment and the comment on CreateReturnClause both present VARCHAR as unconditional, so they have to be reworded. Tests should pin down three cases: no function, a function that returns a clause, and a function that returns null. One more test should compose the class through a container without the export, to confirm that the import really is optional.

@@ -1,7 +1,8 @@
 /*
  * Converts a DB2 CREATE PROCEDURE node into a Snowflake CREATE PROCEDURE. The result keeps the
- * source start, name, body, parameters and characteristics, and adds a VARCHAR RETURNS clause and
- * an object tag comment. If the injected fallback supplies a reason, the result is also flagged
+ * source start, name, body, parameters and characteristics, and adds an object tag comment and a
+ * RETURNS clause, which is VARCHAR unless the optional ReturnClauseProvider supplies another one.
+ * If the injected fallback supplies a reason, the result is also flagged
  * with an UnsupportedProcedureConversion issue. BeforeChildren sets ctx.IsProcedure and
  * AfterChildren clears it, so delegates visiting this procedure's children see the flag only while
  * they are inside it.
@@ -42,7 +43,8 @@
         }
 
         protected override bool ReplaceTopLevel(SqlCreateProcedure node, Db2ToSnowContext ctx, out SqlCreateProcedure result) {
-            var returnClause = CreateReturnClause();
+            // The provider is optional, and it may return null to keep the default clause.
+            var returnClause = ReturnClauseProvider?.Invoke(node) ?? CreateReturnClause();
             var comment = ObjectTaggingProvider.GetObjectTagComment(ctx);
 
             result = Sf.CreateProcedure(node.ProcedureStart,
@@ -80,8 +82,16 @@
         }
 
         /// <summary>
-        /// Every converted procedure gets RETURNS VARCHAR, and the DB2 node is not consulted for a
-        /// return type.
+        /// Optional function, exported by the composition host, that chooses the RETURNS clause of
+        /// a procedure. It must build a new clause on each call, or return null to keep the
+        /// default one.
+        /// </summary>
+        [Import("Db2->Snow.ProcedureReturns", AllowDefault = true)]
+        public System.Func<SqlCreateProcedure, SqlReturnsClause> ReturnClauseProvider { get; set; }
+
+        /// <summary>
+        /// Builds the default clause, RETURNS VARCHAR, for procedures that ReturnClauseProvider
+        /// does not handle. The DB2 node is not consulted for a return type here.
         /// </summary>
         private SqlReturnsClause CreateReturnClause() {
             var returnType = Sql.ReturnsDataType(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar)));
